The armour, weapon and item IDs are split into numeric bands, but those bands exist only as comments such as ">= 5001 = is armour <= 6000". Any code that needs to know whether a reference is a weapon, or which armour slot (head, torso, legs or feet) it belongs to, has to repeat the raw numbers. The leg and feet bands meet at an unusual boundary (7999 and 8000), which is easy to get wrong. The ID class should answer these band questions itself, using its own boundary constants, so that callers cannot drift from them.

The ID class is a flat list of integer constants, and the header comment lays out the ranges: weapons from 1024 to 5000, head armour from 5001 to 6000, chest from 6001 to 7000, legs from 7001 to 7999, and feet from 8000 to 9000. The class already has a constant at each end of every band. pickAxe and lastWeapon bound the weapons, baseHeadMan and lastHead bound the heads, baseTorso and lastTorso the chest, basePelvis and lastPelvis the legs, and baseBoots and lastBoots the feet. Nothing in the class turns those pairs into a test. Every caller that wants to classify a reference has to write the comparison itself.

That matters because of how armour is used. The player keeps a separate GenericArmour for each slot and calls reallocateArmour with whatever Armour.getReference returns. Something has to decide which slot a given reference goes into, and that decision probably rests on these same bands. The most error-prone band is the legs. The comment says "7001 - 7999 = LEGS ARMOUR", but the feet band starts at 8000, not 8001, so a test written by copying the pattern of the other bands would be off by one there.

I want the ID class to expose the band checks as static methods. Each one compares against the existing boundary constants and never against literal numbers, so the constants stay the single source of truth. The methods are isWeapon, isHeadArmour, isTorsoArmour, isLegArmour and isBootArmour, plus isArmour for the whole span from baseHeadMan up to lastBoots. ID is already a static class, so static methods fit without changing how callers reach the constants. Lower camel case matches the file's existing member style, as in reallocateArmour.

Each method goes directly after the "last" constant of the band it tests. That keeps it next to the two constants it reads, and a reader of any band sees its bound and its test together. isArmour goes with the feet band, because lastBoots is its upper bound. I use plain block bodies with a return statement, as the rest of the file does, and /// summary comments like those on the neighbouring constants.

I also considered a single method that returns the slot as a number, or a new enum. Either is heavier than the need, and it would add a second set of values for callers to keep in sync with. Another option is to let reallocateArmour report which slot it filled. But reallocateArmour only knows about the IDs that have cases. baseHeadWoman, baseTorsoChild, headAmour1 and the other unmatched values fall through its switch, yet they still belong to a band. Band membership and "has a texture case" are different questions, so the checks belong on ID and reallocateArmour stays as it is.

All comparisons are inclusive at both ends, which matches the comment ranges. Take a few values. isTorsoArmour(7000) is true because 7000 equals lastTorso, and isTorsoArmour(7001) is false. isLegArmour(7001) is true since it equals basePelvis. isLegArmour(7999) is true and isLegArmour(8000) is false, while isBootArmour(8000) is true because 8000 equals baseBoots. The weapon band starts exactly at pickAxe, 1024. So isWeapon(1023), the top of the mechanical band, is false, isWeapon(1035), the axe, is true, and isWeapon(5001) is false while isHeadArmour(5001) is true.

Some values carry meaning the band tests cannot express. Particle and environment constants reuse small numbers from 0, so a particle type such as earthParticle (1) is numerically a front block. None of the new methods accept values that low, so every one of them returns false for particle and screen numbers. That is correct for these tests, though they say nothing about what the value means in its own set. The doc comments should say the methods test band membership only. For example, isHeadArmour(5002) is true for baseHeadWoman even though reallocateArmour has no case for it. isArmour(9001) is false because it lies past lastBoots.

No existing constant changes value or name, so every current use of ID.baseHeadMan, ID.baseBoots and the rest compiles and behaves exactly as before. reallocateArmour is untouched, and the band comments remain accurate, so no comment needs mending. The new methods add members to the class and change nothing that saved data or other code relies on.

A test should pin down every band edge on both sides: 1023, 1024, 5000 and 5001 for weapons against heads, 6000 and 6001, 7000 and 7001, and above all 7999 and 8000 for legs against feet. It should also check 9000 and 9001 for the top of the feet band and of isArmour. It should also confirm that exactly one slot method is true for each armour constant the file defines, including the unmatched ones such as torsoArmour1 (6501) and bootArmour1 (8501), and that none is true for a weapon like hammer (1045).

With these in place, a caller holding the reference from Armour.getReference can route it to the right slot by asking ID directly, instead of restating the ranges. If a band boundary ever moves, changing the one constant updates every check that depends on it.

@@ -925,6 +925,15 @@
         /// </summary>
         public const int lastWeapon = 5000;
 
+        /// <summary>
+        /// True when the value lies in the weapon band, pickAxe (1024) to lastWeapon (5000)
+        /// inclusive. This tests band membership only, not whether the weapon exists.
+        /// </summary>
+        public static bool isWeapon(int id)
+        {
+            return id >= pickAxe && id <= lastWeapon;
+        }
+
 
         // HEAD ARMOUR =======================
         // >= 5001 = is armour <= 6000
@@ -951,6 +960,16 @@
         /// </summary>
         public const int lastHead = 6000;
 
+        /// <summary>
+        /// True when the value lies in the head band, baseHeadMan (5001) to lastHead (6000)
+        /// inclusive. Values without a case in reallocateArmour, such as baseHeadWoman, still
+        /// count as head armour here.
+        /// </summary>
+        public static bool isHeadArmour(int id)
+        {
+            return id >= baseHeadMan && id <= lastHead;
+        }
+
         // CHEST ARMOUR  =======================
         // >= 6001 = is armour <= 7000
 
@@ -974,6 +993,15 @@
         /// Upper bound of the torso band, which covers 6001 to 7000.
         /// </summary>
         public const int lastTorso = 7000;
+
+        /// <summary>
+        /// True when the value lies in the torso band, baseTorso (6001) to lastTorso (7000)
+        /// inclusive.
+        /// </summary>
+        public static bool isTorsoArmour(int id)
+        {
+            return id >= baseTorso && id <= lastTorso;
+        }
         // LEGS ARMOUR  =======================
 
         public const int basePelvis = 7001;
@@ -997,6 +1025,15 @@
         /// </summary>
         public const int lastPelvis = 7999;
 
+        /// <summary>
+        /// True when the value lies in the legs band, basePelvis (7001) to lastPelvis (7999)
+        /// inclusive. 8000 is not included, because it is baseBoots.
+        /// </summary>
+        public static bool isLegArmour(int id)
+        {
+            return id >= basePelvis && id <= lastPelvis;
+        }
+
         // FEET ARMOUR  =======================
 
         public const int baseBoots = 8000;
@@ -1017,6 +1054,24 @@
         /// Upper bound of the feet band, which covers 8000 to 9000.
         /// </summary>
         public const int lastBoots = 9000;
+
+        /// <summary>
+        /// True when the value lies in the feet band, baseBoots (8000) to lastBoots (9000)
+        /// inclusive.
+        /// </summary>
+        public static bool isBootArmour(int id)
+        {
+            return id >= baseBoots && id <= lastBoots;
+        }
+
+        /// <summary>
+        /// True when the value lies in any armour band, baseHeadMan (5001) to lastBoots (9000)
+        /// inclusive. Particle and screen numbers never fall in this range.
+        /// </summary>
+        public static bool isArmour(int id)
+        {
+            return id >= baseHeadMan && id <= lastBoots;
+        }
 
 
 
